Several members of the pending-items service spread a `CctBEPendente`'s key into eight or nine positional arguments to find or change its row in a given state. Two lookups that mean the same thing are written out separately. The argument order also differs between members, with `NumTransferencia` before `NumPrestacao` in some and the reverse in others. One swapped pair would quietly address the wrong row. `ExistePendenteEstado` also goes straight to the data service, while its ID-based twin goes through the service's own lookup. I want the item-based lookups expressed once and the existence checks made consistent, with no change in behaviour.

The write path of this service works on a `CctBEPendente`, but the state-level members it relies on take the key as loose values. `Actualiza` decides whether an item is new by calling `EditaPendenteEstado` with `Pendente.Filial`, `Modulo`, `Tipodoc`, `Serie`, `NumDocInt`, `Estado`, `NumTransferencia` and `NumPrestacao`, in that order. `ActualizaPendenteTransferencia` repeats the same eight-field spread for its own lookup. A few lines later it spreads the item again into `IncrementarValorPendente`, this time with the value in sixth place and the pair in the order `NumPrestacao`, `NumTransferencia`.

Those two orders are the real trap. `EditaPendenteEstado` wants the transfer number before the instalment, while `IncrementarValorPendente`, `ExistePendenteEstado` and `DaValorOriginal` want the instalment first. Both are ints, so the compiler accepts either order.

Take an item with `NumPrestacao` 1 and `NumTransferencia` 2. Today `Actualiza` asks for `(…, Estado, 2, 1)`, which is correct. If someone copied the line from `IncrementarValorPendente` and kept its order, the call would become `(…, Estado, 1, 2)`. That looks up instalment 2 of transfer 1, which is a different row or none at all, and nothing would fail loudly. Each extra hand-written spread of the key is another chance to make that mistake. There are already three such spreads in the two transfer-related members.

The cleanest fix is to build the key from the item in one place. I want a private `EditaPendenteEstado(CctBEPendente Pendente)` overload that forwards the item's fields in the order the public lookup expects. I also want a private `IncrementarValorPendente(CctBEPendente Pendente, double Valor)` overload that forwards to the public incrementer in its own order.

With those two helpers, the item-based call sites shrink to `EditaPendenteEstado(Pendente)` and `IncrementarValorPendente(Pendente, Pendente.ValorPendente)`. The reordering then lives once per target, next to the member it serves, so a reviewer checks each order exactly once.

I keep both helpers private overloads of the existing names rather than new public members. The class implements `ICctBS100.ICctBSPendentes`, and the public signatures may be relied on across the program, for example by the other services that reach this one through `ErpBSO.PagamentosRecebimentos.Pendentes`. A private overload with a single `CctBEPendente` parameter, or two parameters in the increment case, cannot collide with the public eight- and nine-parameter forms. Overload resolution is unambiguous, since no public overload takes one or two arguments. The interface is untouched.

I considered a small key type carrying filial, module, document type, series, number, state, instalment and transfer. That would also let `RemovePendenteGerado`, `DaValorOriginal` and `IncrementarValorPendente` drop their loose parameters. But those members take loose values from callers, and changing their signatures would break compatibility. A key type used only internally would add a new concept for little gain. The item itself already is the key for the write path, so the overloads on `CctBEPendente` are the smallest step that removes the duplication where it actually occurs.

The second inconsistency is in the existence checks. `ExistePendenteEstadoID` is written as `EditaPendenteEstadoID(...) != null`, going through the service's own lookup. `ExistePendenteEstado` instead calls `m_objErpBSO.DSO.PagamentosRecebimentos.Pendentes.EditaPendenteEstado` directly. That duplicates the data-service path already wrapped by the public `EditaPendenteEstado` a few lines above it.

Routing `ExistePendenteEstado` through `EditaPendenteEstado` removes that duplicate call. The public lookup does nothing but forward to the same data-service method with the same argument order, so the result is identical. I keep the argument swap in `ExistePendenteEstado`, because its parameters still arrive instalment-first, and update its comment to say it now reads through the service lookup.

On behaviour, nothing a caller can observe changes. Take an item in state "PEN" with instalment 1, transfer 2 and `ValorPendente` 100, whose row does not exist yet. `ActualizaPendenteTransferencia` still calls `Actualiza`. There the lookup still sends `(…, "PEN", 2, 1)`, finds nothing and moves the debt by 100. It then writes the row.

If the row already exists with 150, the else branch now calls the private incrementer. That still hands the public `IncrementarValorPendente` the values `(…, 100, "PEN", 1, 2)`. It reads the stored 150 and writes 250, exactly as before, and `ActualizaTotalDebito` is still called once with 100. The number of data-service reads also stays the same: the helper only gathers arguments and caches nothing.

The edge cases are the ones the public members already handle. A null result from the lookup still means "new row" in `Actualiza` and "create" in `ActualizaPendenteTransferencia`. The incrementer still does nothing when the row is missing. `ExistePendenteEstado` still returns false for a missing row. No null guard is added or removed: the helpers dereference `Pendente` just as the inline spreads did. A null item still throws `NullReferenceException` at the same point.

Nothing outside these members needs to change. `RemovePendenteGerado`, `DaValorOriginal` and the public `IncrementarValorPendente` receive loose values from their callers and already pass them on correctly. The attribute members have yet another order of their own, but the item-based members here reach them only through `ActualizaValorPendente`, which already does its reordering in one place. The comments in `Actualiza` and in the transfer branch remain true: a new row still adds its value to the debt inside `Actualiza`, and the else branch still does so explicitly.

A test should pin the key order, since that is what the refactor protects. With a stub data service, call `ActualizaPendenteTransferencia` with distinct instalment and transfer numbers, for instance 1 and 2. Assert that `EditaPendenteEstado` on the data service receives transfer 2 before instalment 1 for both the existence lookup and the read inside the incrementer. Assert also that the value written by `ActualizaValorAtributos` is the stored amount plus the item's amount.

A second case should cover `ExistePendenteEstado(…, Estado, 1, 2)`. It should reach the data service as `(…, Estado, 2, 1)` and return true exactly when that call returns a row.

@@ -71,6 +71,16 @@
             return m_objErpBSO.DSO.PagamentosRecebimentos.Pendentes.EditaPendenteEstado(Filial, Modulo, TipoDoc, Serie, NumDoc, Estado, NumTransferencia, NumPrestacao);
         }
 
+        /// <summary>
+        /// The row of the pending item's own state, read by the item's key. The key is taken from
+        /// the item here only, so members holding a CctBEPendente need not repeat the
+        /// NumTransferencia-before-NumPrestacao order themselves.
+        /// </summary>
+        private CctBEPendente EditaPendenteEstado(CctBEPendente Pendente)
+        {
+            return EditaPendenteEstado(Pendente.Filial, Pendente.Modulo, Pendente.Tipodoc, Pendente.Serie, Pendente.NumDocInt, Pendente.Estado, Pendente.NumTransferencia, Pendente.NumPrestacao);
+        }
+
         public CctBEPendentes EditaPendentesDoc(string Modulo, string TipoDoc, int NumDoc, string Serie, string Filial, bool SoPendentes)
         {
             return m_objErpBSO.DSO.PagamentosRecebimentos.Pendentes.EditaPendentesDoc(Modulo, TipoDoc, NumDoc, Serie, Filial, SoPendentes);
@@ -84,8 +94,9 @@
         public bool ExistePendenteEstado(string Filial, string Modulo, string TipoDoc, string Serie, int NumDoc, string Estado, int NumPrestacao, int NumTransferencia)
         {
             // Swaps NumPrestacao and NumTransferencia back into the order EditaPendenteEstado
-            // expects; a null result means no row in that state.
-            return m_objErpBSO.DSO.PagamentosRecebimentos.Pendentes.EditaPendenteEstado(Filial, Modulo, TipoDoc, Serie, NumDoc, Estado, NumTransferencia, NumPrestacao) != null;
+            // expects and reads through it, as ExistePendenteEstadoID does; a null result means no
+            // row in that state.
+            return EditaPendenteEstado(Filial, Modulo, TipoDoc, Serie, NumDoc, Estado, NumTransferencia, NumPrestacao) != null;
         }
 
         public CctBEPendente EditaPendenteEstadoID(string IdHistorico, string Estado)
@@ -129,7 +140,7 @@
                 Pendente.IDHistorico = objHistorico.ID;
             }
             // A new item's value enters the entity's debt.
-            if (EditaPendenteEstado(Pendente.Filial, Pendente.Modulo, Pendente.Tipodoc, Pendente.Serie, Pendente.NumDocInt, Pendente.Estado, Pendente.NumTransferencia, Pendente.NumPrestacao) == null)
+            if (EditaPendenteEstado(Pendente) == null)
             {
                 ActualizaTotalDebito(Pendente, Pendente.ValorPendente);
             }
@@ -153,7 +164,7 @@
         /// </summary>
         public void ActualizaPendenteTransferencia(CctBEPendente Pendente, string StrAviso)
         {
-            CctBEPendente objExistente = EditaPendenteEstado(Pendente.Filial, Pendente.Modulo, Pendente.Tipodoc, Pendente.Serie, Pendente.NumDocInt, Pendente.Estado, Pendente.NumTransferencia, Pendente.NumPrestacao);
+            CctBEPendente objExistente = EditaPendenteEstado(Pendente);
             // Each branch adds the value to the debt exactly once: Actualiza does it itself for a
             // new row, the else branch does it explicitly.
             if (objExistente == null)
@@ -162,7 +173,7 @@
             }
             else
             {
-                IncrementarValorPendente(Pendente.Filial, Pendente.Modulo, Pendente.Tipodoc, Pendente.Serie, Pendente.NumDocInt, Pendente.ValorPendente, Pendente.Estado, Pendente.NumPrestacao, Pendente.NumTransferencia);
+                IncrementarValorPendente(Pendente, Pendente.ValorPendente);
                 ActualizaTotalDebito(Pendente, Pendente.ValorPendente);
             }
         }
@@ -237,6 +248,15 @@
                 // as a delta.
                 ActualizaValorPendente(Filial, Modulo, TipoDoc, Serie, NumDoc, Estado, NumTransferencia, NumPrestacao, objPendente.ValorPendente + Valor);
             }
+        }
+
+        /// <summary>
+        /// Adds the value to the pending amount of the item's own state row, taking the key from
+        /// the item in the NumPrestacao-before-NumTransferencia order IncrementarValorPendente expects.
+        /// </summary>
+        private void IncrementarValorPendente(CctBEPendente Pendente, double Valor)
+        {
+            IncrementarValorPendente(Pendente.Filial, Pendente.Modulo, Pendente.Tipodoc, Pendente.Serie, Pendente.NumDocInt, Valor, Pendente.Estado, Pendente.NumPrestacao, Pendente.NumTransferencia);
         }
 
         public void RemovePendente(string Filial, string Modulo, string TipoDoc, string Serie, int NumDoc, string Estado, int NumTransferencia, int NumPrestacao)
